DirBrowse can only list the archive directories of a single day. Anyone looking for melts that span several days has to send one request per day and stitch the results together, and the "current" furnace entries only appear when the requested day is exactly today. The endpoint should also accept an optional end date and return the directories of every day in the inclusive range, in ascending order, with today's current entries appended when today falls inside that range. Requests without an end date must behave exactly as now. Ranges that are malformed, reversed or too long should get an empty array.

DirBrowse takes the posted "date", splits it on '-', builds a DateTime from the three parts to compare with today, and rejoins the same parts with '/' into dt_str. It asks the NetClient for that one path, turns every usable entry into a Dir/Name object, and, only when the day equals today by year, month and day, also fetches the "current" listing. It then appends those entries as "Печь №" items sorted by the number after the dot. Nothing in the request can widen this to more than one day, so the client has to repeat the round trip for each day.

The wanted behaviour is an optional "dateEnd" key in the same form as "date". When it is absent or null, the endpoint lists exactly the one day it lists today, through the same dt_str and the same calls. When it is present, every day from "date" through "dateEnd", both ends included, is listed in ascending order, and the current entries follow all of them if today lies anywhere in the range. This preserves the shape of the reply: the day directories come first, then today's current entries, as the closing comment already says for one day.

The two loops already form natural units. The first loop turns one day's queue into objects and relies only on the queue, the day path and the array. The second relies only on the current queue and the array. I will split them into two private static helpers, AppendDayEntries and AppendCurrentEntries. Both sit at the same indentation as the loops do now, so the loop bodies, their comments and the name-derivation rules stay exactly as they are, including the rule that "a-b-c.d" becomes "b-c" and the PadLeft on the current numbers. DirBrowse itself then becomes parsing, a loop over days, the optional current fetch, and the return. I considered simply wrapping the existing while loop in a for loop inside DirBrowse. That would re-indent the whole entry-parsing block and leave the method harder to read. Calling a helper once per day is cleaner.

For the start date I keep the existing parsing untouched. It still uses int.Parse and the DateTime constructor, so a malformed "date" throws as it does today, and the first day's path is still dt_str built from the parts exactly as the client wrote them. The end date is new, so I can choose its failure behaviour freely. It answers with "[]", the same way TechCycle, Analog and ListAnalog answer unusable input.

Reading "dateEnd" needs two routes. If the client sends something like "2024-3-7", the token is a string, and a new TryParseBrowseDay splits it on '-'. It requires exactly three integer parts, a year from 1 to 9999, a month from 1 to 12 and a day between 1 and DateTime.DaysInMonth for that month, so "2024-2-30" is rejected without an exception. If the client sends an ISO form that the JSON reader already turned into a Date token, which the Analog endpoint shows is how such tokens can arrive, ToString on it would give a culture-formatted text that does not split on '-'. In that case I take Value<DateTime>() and its Date part instead.

Building later days' paths is the delicate part. The server paths are whatever the client sends, rejoined with '/', so I must not impose a format the client did not use. FormatBrowseDay therefore pads each part of the new day with zeros to the width of the corresponding part of the given "date". A start of "2024-03-30" makes the next days "2024/03/31" and "2024/04/01". A start of "2024-3-30" makes them "2024/3/31" and "2024/4/1". PadLeft never truncates, so a one-digit pattern still yields "31". The first day always uses dt_str itself, so the single-day path is byte for byte the same even if the client wrote something unusual such as extra parts after the third.

Each day costs one remote DirBrowse call, so the range must be bounded. I will add a MaxBrowseDays constant of 31, meaning at most 31 days counted inclusively. The check is (dtEnd - dt).Days >= MaxBrowseDays, which allows 2024-1-1 to 2024-1-31 (30 days apart) and rejects 2024-1-1 to 2024-2-1 (31 days apart). An end before the start is also rejected rather than silently swapped, because a reversed range most likely means the client mixed up its fields.

The loop counts days with an integer and computes dt.AddDays(k), instead of stepping a DateTime and comparing it with dtEnd. A stepping loop would call AddDays once more after the last day, and that throws when the last day is 31 December 9999. The integer loop never goes past dtEnd.

The today check becomes DateTime.Now.Date between dt and dtEnd inclusive. dt is constructed from year, month and day only, so its time is midnight. dtEnd comes from either TryParseBrowseDay or the Date part of a token, so it is midnight too. For a single day, dtEnd equals dt, and the condition reduces to today equalling dt, which is what the year, month and day comparison tests now. The current listing is still fetched after the day listings, and still only once. The Queue named current with its empty default disappears. It existed only so the second loop would run harmlessly on non-today requests, and now the helper is simply not called.

Two examples. A request of {"date":"2024-3-5"} today produces one DirBrowse call for "2024/3/5". It produces a second call for "current" only if today is 5 March 2024, and the output is the same. A request of {"date":"2024-3-5","dateEnd":"2024-3-7"} currently ignores the extra key and lists only "2024/3/5". With the new lines it calls DirBrowse for "2024/3/5", "2024/3/6" and "2024/3/7" and concatenates their entries in that order, each with its own day path in "Dir". A request with "dateEnd":"2024-3-4" gets "[]".

Names are left as they are. Within a range, two days may contain entries with the same display Name, but their "Dir" values differ by the day path, so a client can still tell them apart. Adding a new field to every object would change the reply for single-day callers too, and the task asks that they see no difference.

The comments need mending to match. The file header says DirBrowse lists directories "for a day". The comment about "current" talks about "the requested day" and the "second loop". The closing comment speaks of "the day's directories". Each is reworded for a range. The comments inside the two moved loops remain true as written, because the loops are unchanged and dt_str keeps its name as the helper's parameter.

Tests should pin down several things. A request without "dateEnd", or with it null, yields the same calls and output as before. A three-day range produces three DirBrowse calls with the padded paths shown above, in ascending order. A range crossing a month end produces "2024/04/01" for a zero-padded start and "2024/4/1" for an unpadded one. "dateEnd" before "date", a 31-day gap and an impossible date such as "2024-2-30" each return "[]". An ISO end string that arrives as a Date token is accepted. The current entries appear once, after all day entries, only when today lies in the range.

@@ -1,6 +1,7 @@
 /*
- * Exposes JSON endpoints that take a posted object. DirBrowse lists archive directories for a day,
- * Pasport returns one record's fields, TechCycle returns cycle-change points in a time window, and
+ * Exposes JSON endpoints that take a posted object. DirBrowse lists archive directories for a day
+ * or a short inclusive range of days, Pasport returns one record's fields, TechCycle returns
+ * cycle-change points in a time window, and
  * Analog and ListAnalog return signal data and signal lists. Each endpoint builds its own
  * NetClient, reads its arguments from the posted JSON and replies with JSON text through Content.
  * Analog and ListAnalog share a layout: for a unit number from 1 to 48, units 49 and 0 are
@@ -18,6 +19,9 @@
 {
     public class APIController : Controller
     {
+        // A DirBrowse range lists at most this many days, counting both ends.
+        private const int MaxBrowseDays = 31;
+
         [HttpPost]
         public IActionResult DirBrowse([FromBody]JObject date)
         {
@@ -26,14 +30,45 @@
             string[] _dt = date["date"].ToString().Split('-');
             DateTime dt = new DateTime(int.Parse(_dt[0]), int.Parse(_dt[1]), int.Parse(_dt[2]));
             string dt_str = _dt[0] + "/" + _dt[1] + "/" + _dt[2];
-            NetClient netClient = new NetClient();
-            Queue<string> entry = netClient.DirBrowse(dt_str);
-            Queue<string> current = new Queue<string>();
-            // The "current" listing is fetched only when the requested day is today. Otherwise
-            // current stays empty and the second loop adds nothing.
-            if (dt.Year == DateTime.Now.Year && dt.Month == DateTime.Now.Month && dt.Day == DateTime.Now.Day)
-                current = netClient.DirBrowse("current");
+            // An optional "dateEnd" in the same form as "date" asks for an inclusive range of days
+            // starting at "date"; without it only that one day is listed. An end that does not
+            // parse, lies before the start or makes the range longer than MaxBrowseDays days gives
+            // the empty array "[]".
+            DateTime dtEnd = dt;
+            JToken endToken = date["dateEnd"];
+            if (endToken != null && endToken.Type != JTokenType.Null)
+            {
+                if (endToken.Type == JTokenType.Date)
+                    dtEnd = endToken.Value<DateTime>().Date;
+                else if (!TryParseBrowseDay(endToken.ToString(), out dtEnd))
+                    return Content("[]");
+                if (dtEnd < dt || (dtEnd - dt).Days >= MaxBrowseDays)
+                    return Content("[]");
+            }
+            NetClient netClient = new NetClient();
             JArray fulljson = new JArray();
+            // Days are listed in ascending order. The first day keeps the path built from the
+            // parts as given; each later day pads its parts to the widths of those parts.
+            int dayCount = (dtEnd - dt).Days;
+            for (int k = 0; k <= dayCount; k++)
+            {
+                string day_str = k == 0 ? dt_str : FormatBrowseDay(dt.AddDays(k), _dt);
+                AppendDayEntries(netClient.DirBrowse(day_str), day_str, fulljson);
+            }
+            // The "current" listing is fetched only when today falls inside the requested days.
+            // Otherwise it is not requested and nothing follows the day entries.
+            DateTime today = DateTime.Now.Date;
+            if (today >= dt && today <= dtEnd)
+                AppendCurrentEntries(netClient.DirBrowse("current"), fulljson);
+
+            // The days' directories come first in the array, followed by today's current entries.
+            return Content(fulljson.ToString());
+        }
+
+        // Appends one day's listing to fulljson. Each "Dir" is the day's path followed by the
+        // entry name.
+        private static void AppendDayEntries(Queue<string> entry, string dt_str, JArray fulljson)
+        {
             while (entry.Count != 0)
             {
                 string name_dir = entry.Dequeue();
@@ -55,6 +90,11 @@
                 };
                 fulljson.Add(tmp_obj);
             }
+        }
+
+        // Appends today's "current" entries to fulljson.
+        private static void AppendCurrentEntries(Queue<string> current, JArray fulljson)
+        {
             // Current entries are keyed by the number after their first dot. Sorting puts them in
             // ascending order, whatever order the listing came back in.
             List<int> nums = new List<int>();
@@ -74,9 +114,33 @@
                 };
                 fulljson.Add(tmp_obj);
             }
-
-            // The day's directories come first in the array, followed by today's current entries.
-            return Content(fulljson.ToString());
+        }
+
+        // Reads a day written like "date": three '-'-separated integers (year, month, day) that
+        // make a real calendar day.
+        private static bool TryParseBrowseDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string[] parts = text.Split('-');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out int year)
+                || !int.TryParse(parts[1], out int month)
+                || !int.TryParse(parts[2], out int dayOfMonth))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12
+                || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+                return false;
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
+        }
+
+        // Builds a remote day path, padding each part with zeros to the width of the matching
+        // part of the request's "date".
+        private static string FormatBrowseDay(DateTime day, string[] parts)
+        {
+            return day.Year.ToString().PadLeft(parts[0].Length, '0') + "/"
+                + day.Month.ToString().PadLeft(parts[1].Length, '0') + "/"
+                + day.Day.ToString().PadLeft(parts[2].Length, '0');
         }
 
         [HttpPost]
